The category list takes each heading from the first UTF-16 character of the name. Names that start with an emoji or another character outside the Basic Multilingual Plane get a broken half-character heading, and unrelated emoji end up under one shared heading. A letter typed as base plus accent gets a different heading from the same precomposed letter. An empty name throws. Each heading should be the whole first letter, upper-cased.

ListCategories sorts the category names case-insensitively in the current culture. It then groups them by `name.Substring(0, 1).ToUpper()`, and that key becomes `HeadName`. `Substring(0, 1)` returns one UTF-16 code unit, not one character as a reader sees it. Take "😀 Fun" (\uD83D\uDE00) and "🚀 Rockets" (\uD83D\uDE80). Both give the key "\uD83D", a lone high surrogate. They land in one group whose heading cannot be shown properly. A name whose first letter is written as "e" followed by U+0301 gives the key "E", while the precomposed "école" gives "É". The culture sort puts the two names side by side, yet they get different headings. An empty name makes `Substring(0, 1)` throw ArgumentOutOfRangeException, and the whole page fails.

The right unit is the first text element. `StringInfo.GetNextTextElement` returns a surrogate pair or a base letter with its combining marks as one string, and it returns an empty string for an empty input instead of throwing. I also compose the element to Form C, so the decomposed and precomposed accented letters produce the same key before `ToUpper` runs. I take this approach instead of matching on `char.IsLetter` or working with code points by hand, because the framework already defines grapheme boundaries and the file already uses System.Text, where `NormalizationForm` lives. The only new import is System.Globalization.

`Normalize` throws on invalid text, and a lone surrogate in a malformed name would be exactly that. So I skip normalization whenever the element contains any surrogate. A valid pair such as an emoji has nothing to compose, so skipping costs nothing, and a lone surrogate stays as it is. The logic goes into a small private static helper declared just before Page_Load, with a comment, and the GroupBy calls it. The comment above the query still speaks of the "first character", so I reword it to say "first letter". The sort, the column split and the URLs stay the same. The repeater still gets lists of `CategoryDictionary` whose `Categories` hold `CategoryInfo`, which is what the nested repeater binds to.

With the new code, "😀 Fun" and "🚀 Rockets" get the separate headings "😀" and "🚀". "e\u0301tude" and "école" both go under "É". "apple" and "Apple" still both go under "A". An empty name no longer throws and is listed under an empty heading. That is the one difference a caller would notice besides the corrected headings.

A test should pin down these cases: two names that start with different astral characters sharing a high surrogate, which must give two groups; a decomposed and a precomposed accented initial, which must give one group; mixed case for ordinary letters, which must still give one group; and an empty name, which must give an empty heading without an exception.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -144,13 +145,29 @@
 
         protected bool HasCategories { get; set; }
 
+        /// <summary>The heading a category name is listed under: its first letter, upper-cased.</summary>
+        private static string HeadOf(string name)
+        {
+            // The first text element keeps a surrogate pair, or a letter with its combining marks,
+            // whole where the first char alone would split it. An empty name gives an empty heading.
+            var first = StringInfo.GetNextTextElement(name);
+            // Composing makes "e" plus a combining acute and a precomposed "é" the same heading.
+            // An element holding surrogates has nothing to compose, and a lone one cannot be
+            // normalized, so such an element is kept as it is.
+            if (!first.Any(char.IsSurrogate))
+            {
+                first = first.Normalize(NormalizationForm.FormC);
+            }
+            return first.ToUpper();
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Names are sorted case-insensitively in the current culture and then grouped by their
-            // upper-cased first character, so "apple" and "Apple" both fall under A.
+            // upper-cased first letter, so "apple" and "Apple" both fall under A.
             var groups = WikiStore.GetCategoryNames()
                 .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
-                .GroupBy(name => name.Substring(0, 1).ToUpper())
+                .GroupBy(HeadOf)
                 .Select(letter => new CategoryDictionary
                 {
                     HeadName = letter.Key,
